A goods shipment can hold several departure transport means, and the same one can be entered twice without anyone being told. Save validation only asks whether the number, nationality and type are filled in.

When an entry repeats another on the same shipment, with the same type, number and nationality, saving should raise a warning. Differences in letter case or spacing within the number should not hide a repeat. It must stay a warning, so that the user can still save. Entries without a number or without a shipment should not trigger it, and stored values must stay as typed.

Save validation on this class, as its header comment sums it up, looks at each entry alone: the number and the nationality are required, and a missing type raises a warning. None of that compares one entry with its neighbours. Since a goods shipment owns a whole set of these objects, the same vehicle can be entered twice and each copy is perfectly valid on its own. The missing piece is a rule that looks across the shipment.

The entry already has what it needs for that. It holds its parent in GoodsShipment, and the shipment exposes DepartureTransportMeans, an XPCollection of this very class. So the check can live here, walk from the entry to its parent and look at the other members. I want it on the entry and not on the shipment because the warning should point at the type, number and nationality the user has to correct.

The tempting shortcut is the validation module's rule for a unique combination of properties, placed on the class. It compares values as they are stored, though, and the repeats most likely to slip past a person are those typed slightly differently. I prefer a boolean property with RuleFromBoolProperty, which lets me define what counts as the same. UsedProperties names the three compared properties, and SkipNullOrEmptyValues is set to false explicitly, so that a false result is judged and never treated as an empty value.

Take a shipment with one entry numbered "AB 123 CD" and a second numbered "ab123cd", with the same type and nationality. Today both satisfy the required checks and nothing mentions the overlap. With the new rule, the whitespace is dropped from both, leaving "AB123CD" and "ab123cd", and an ordinal comparison that ignores case finds them equal. The property returns false and the warning appears. The stripped text exists only for the comparison; IdentificationNumber keeps exactly what was typed.

The type has to be part of the comparison. A tractor and its trailer may conceivably carry the same registration and nationality while being identified under different types, and those are two real means of transport. With "AB123CD" on both but a different Code on each, the property returns true and nothing is raised. Two entries that both lack a type do count as equal on that point, which is right, because saving without a type is allowed and a repeat among such entries is just as suspicious. A typed entry beside an untyped one does not match; the missing type already has its own warning.

Severity matters as much as detection. An error would block saving, including for shipments that already contain such a pair and are opened for some unrelated correction. I cannot be sure that every repeat is a mistake, so ValidationResultType.Warning is the right level, and it is how the class already treats a missing type. The visible difference is therefore one additional warning on save, and only for repeated entries.

Several cases must stay quiet. An entry with no GoodsShipment has nothing to compare with, so it passes. One whose number is null, empty or only whitespace also passes, because a blank number identifies nothing and calling two blanks a repeat would be noise on top of the required check. The entry itself is in the parent's collection, so it has to be skipped by reference, or every entry would match itself. Deleted entries are skipped too: a user who removes the surplus copy and then saves should not be warned about an object that is on its way out, whether or not the collection still holds it.

Nothing stored changes. The new property has no setter and is marked NonPersistent, so XPO has no reason to map a column for it, and Browsable(false) hides it from generated views in the way the parent link is hidden. It is public because the validation module has to read it. The cost is a pass over one shipment's entries each time the rule is evaluated, probably a handful of objects. System.Linq is needed for that pass and for filtering the characters. The comments on the type, on the number and at the top of the file should mention the comparison, since that is where someone would look for the validation behaviour.

Tests should pin the boundaries: a lone entry passes; two entries differing only in case or spacing both report false; changing just the type, just the nationality or just the number makes them pass again. Equal entries on two different shipments must not affect each other, and deleting one of a pair must clear the other. I would also run the rule itself in the save context and check that the outcome is a warning and not an error, because that is what keeps existing data savable.

@@ -2,6 +2,8 @@
  * Holds the identification of a means of transport at departure. A goods shipment owns it through
  * an XPO association. The display text is the type, number and nationality joined by ' - '. Save
  * validation requires the number and the nationality, while a missing type raises only a warning.
+ * A warning is also raised when the same means of transport is entered more than once for one
+ * goods shipment.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -11,6 +13,7 @@
 using DevExpress.Xpo;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace lit.Module.BusinessObjects.AES.EXP
 {
@@ -42,7 +45,8 @@
     }
     /// <summary>
     /// The warning result lets the object be saved without a type, unlike the two other required
-    /// properties here.
+    /// properties here. Entries of one shipment that differ in type are not repeats of each other,
+    /// even if number and nationality agree.
     /// </summary>
     [XafDisplayName("typeOfIdentification")]
     [ToolTip("Type of identification")]
@@ -53,7 +57,8 @@
       set { SetPropertyValue(nameof(Code), ref _Code, value); }
     }
     /// <summary>
-    /// Size(35) sets the database column to 35 characters.
+    /// Size(35) sets the database column to 35 characters. The value is kept as typed; letter case
+    /// and whitespace are ignored only when looking for repeated entries.
     /// </summary>
     [XafDisplayName("IdentificationNumber")]
     [ToolTip("Identification Number")]
@@ -83,5 +88,44 @@
       get { return _GoodsShipment; }
       set { SetPropertyValue(nameof(GoodsShipment), ref _GoodsShipment, value); }
     }
+
+    /// <summary>
+    /// False when another entry of the same goods shipment has the same type, number and
+    /// nationality. The warning result still lets such an entry be saved. An entry without a
+    /// shipment or without a number is never reported.
+    /// </summary>
+    [RuleFromBoolProperty("AESEXPDepartureTransportMeans_IsUniqueInGoodsShipment", DefaultContexts.Save,
+      "This means of transport is already entered for the goods shipment.",
+      SkipNullOrEmptyValues = false,
+      UsedProperties = "Code, IdentificationNumber, Nationality",
+      ResultType = ValidationResultType.Warning)]
+    [NonPersistent, Browsable(false)]
+    public bool IsUniqueInGoodsShipment
+    {
+      get
+      {
+        if (GoodsShipment == null || NumberForComparison(IdentificationNumber).Length == 0)
+          return true;
+        return !GoodsShipment.DepartureTransportMeans.Any(IsRepeatedBy);
+      }
+    }
+
+    private bool IsRepeatedBy(AESEXPDepartureTransportMeans other)
+    {
+      // The shipment's collection contains this entry as well
+      if (ReferenceEquals(other, this) || other.IsDeleted)
+        return false;
+      return other.Code == Code
+        && other.Nationality == Nationality
+        && string.Equals(NumberForComparison(other.IdentificationNumber),
+          NumberForComparison(IdentificationNumber), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NumberForComparison(string number)
+    {
+      if (number == null)
+        return string.Empty;
+      return string.Concat(number.Where(ch => !char.IsWhiteSpace(ch)));
+    }
   }
 }
